The main-menu quit test clicks Yes after No has already closed the quit dialog, so it never shows that Yes quits from the dialog. Neither quit test checks that No leaves the game running. Both should open the dialog before Yes and confirm that No does not quit.

In EscapeSwapsTheMenuDialogsAndYesQuits the last steps are "esc", "click NoButton", then an assertion that StartPanel is back. After that the test runs "click YesButton" and asserts Application.quitting. At that point the quit dialog is hidden, because No has just closed it. The assertion therefore passes only because the host lets a hidden button be clicked. It does not show that the dialog's Yes quits. If the Yes handler stopped working behind the dialog, or the menu esc stopped reopening the dialog after a No, this test would still pass.

The in-game twin, EscapeInGameShowsTheQuitDialog, does run "esc" before "click YesButton". It never shows that the dialog is actually up at that moment, though.

Neither test checks the flag before Yes. The constructor resets Application.quitting to false. A NoButton handler that quit by mistake would be hidden, since the flag is only read after Yes and would already be true.

The smallest faithful fix keeps every existing assertion and adds two things. The first is Assert.False on Application.quitting straight after the No step. The second is a "show" after the reopening esc, so that Yes is clicked on a visible dialog. I considered asserting that Yes on a hidden dialog does nothing. That would pin down host behaviour the tests nowhere state, so I leave it out.

For the menu, the earlier lines show that esc from StartPanel gives "panels QuitPanel;". That is the check I expect after the No. In game, the first assertion shows that esc from the HUD gives "time 0; panels QuitPanel;", and after No the state is "time 1; panels HUDPanel;". So a fresh esc should give "time 0; panels QuitPanel;" again.

Take the menu case as an example. Today the sequence is No, Yes on StartPanel, quitting true. With the change it becomes No, then quitting false, then esc and show giving QuitPanel, then Yes, quitting true. A "show" only reads state, so the ButtonClick counts asserted earlier are not touched. InterstitialsShowWhenDialogsChange is unaffected, since each test rebuilds the level.

@@ -43,6 +43,9 @@
 		Assert.Contains ("panels QuitPanel; labels ; live Ground 1; sounds ButtonClick 1", Do ("esc", "show"));
 		Assert.Contains ("panels StartPanel; labels ; live Ground 1; sounds ButtonClick 2", Do ("esc", "show"));
 		Assert.Contains ("panels StartPanel;", Do ("esc", "click NoButton", "show"));
+		// No only closes the dialog; Yes has to be answered on the dialog, so esc opens it again.
+		Assert.False (Application.quitting);
+		Assert.Contains ("panels QuitPanel;", Do ("esc", "show"));
 		Do ("click YesButton");
 		Assert.True (Application.quitting);
 	}
@@ -166,7 +169,10 @@
 		Assert.Contains ("time 0; panels QuitPanel;", Do ("click TapButton", "esc", "show"));
 		Assert.Contains ("time 1; panels HUDPanel;", Do ("esc", "show"));
 		Assert.Contains ("time 1; panels HUDPanel;", Do ("esc", "click NoButton", "show"));
-		Do ("esc", "click YesButton");
+		// No goes back to the run without quitting; Yes is answered on the reopened dialog.
+		Assert.False (Application.quitting);
+		Assert.Contains ("time 0; panels QuitPanel;", Do ("esc", "show"));
+		Do ("click YesButton");
 		Assert.True (Application.quitting);
 	}
 
